The connector welcome scene spells out the same markup by hand in several places. The heading with a glyph and a title is written in full for the device cards, the hub and both boxes on the right, and the four column captions repeat the same span with the same vertical position. Restyling a heading or shifting the caption row therefore means matching changes in four spots, and a missed one leaves the picture uneven. Each of these two pieces should be described once. The rendered scene must stay exactly as it is: same elements, classes, texts, positions and delays.

The scene draws two small pieces of markup again and again. The first is a node heading: a span with class wel-node-head, inside it a span with class "ui-glyph wel-g" holding a glyph, then the title text. The second is a column caption: a span with class wel-cap, a style from At, and a localized text. Each piece is written out call by call on the render tree builder every time it is needed, so each has four copies.

The headings appear in Device, in the hub, in the box titled from Tree_Servers and in the box titled from Scene_OtherSystems. Setting aside the sequence numbers, the eight builder calls are the same in all four, and only the glyph and the title differ. Nothing ties them together, so a new class on the glyph span, or a wrapper around the title, has to be typed four times. Forgetting one would compile without complaint and show up only as one box looking slightly off.

The captions have the same weakness with an extra twist. All four pass 15.5 as the second argument of At and null as the fourth, which is what puts them on one line. That shared row is a real property of the layout, yet the code states it as four separate literals. Moving the row means finding all four, and two of them sit after the hub, well apart from the other two.

I want two private helpers that return a RenderFragment, NodeHead and ColumnCaption. Device already works this way: it returns a fragment whose sequence numbers start at 0, and the caller inserts it with AddContent. Following that pattern keeps the scene in one idiom. The alternative is a helper that writes straight into the caller's builder, but that needs a starting sequence number passed in and offsets computed from it, which goes against Blazor's expectation of fixed literals. Separate child components would also work, but they are heavy for a handful of static spans that only this class draws.

NodeHead takes a glyph and a title, both strings. It touches no instance state, so I make it static, as Raw is. ColumnCaption takes the text, x, width and delay, and keeps 15.5 and the null to itself. Leaving those two out of the parameters is deliberate: a caller then cannot place a caption off the row by accident. The x and width parameters are int because every caption passes whole numbers there today, and an int is accepted by At whether it declares those as int or double.

Take the right-hand caption as an example. At present the code opens a span at sequence 25, sets class wel-cap, sets the style from At(128, 15.5, 28, null, 600), adds the Scene_SharedOut text and closes the span. With the helper, the call passes that text with 128, 28 and 600, and the fragment opens a span, sets wel-cap, calls At(128, 15.5, 28, null, 600), adds the text and closes. At receives the same five values, so the style string is the same, and so is the HTML.

The hub heading works out the same way. Now it emits a wel-node-head span, a nested "ui-glyph wel-g" span containing NodeGlyphs.Connector, and then the Rail_Connector text after the nested span closes. NodeHead called with that glyph and that text produces the same nesting in the same order. The outer div with class "wel-node wel-hub" and its At(39, 6, 84, 87, 300) style stays in BuildRenderTree, because the containers differ in class and position and have little to share beyond the heading.

Sequence numbers need a moment's thought. Inserting a fragment through AddContent gives it its own region, so the numbers 0 to 5 inside NodeHead cannot clash with those of the surrounding method or with another heading. In the caller I keep the first number of each replaced block and leave every later one alone, so 20 is followed by 24 and 39 by 45. Blazor needs the numbers to be fixed and rising in source order, not contiguous, so these gaps are harmless. Renumbering the rest of the method would touch a great many lines for no benefit.

Whitespace is the other thing that could shift unnoticed. The newline markup frames between neighbouring captions, and the one after the servers heading, stay in the caller at their present numbers. The helpers contain no newline of their own, because the blocks they replace have none between the glyph span and the title. In Device the heading is followed directly by the close of the card's div, and that stays so.

One comment has to be reworded. The note beside the equipment caption speaks of the first At arguments "here" matching those of Device, but that call will no longer contain At. What it records is still true and useful: x 4 and width 29 line up with the At(4, y, 29, 16, delay) in Device, and 128 and 28 line up with the two right-hand boxes. I restate it in terms of x and width. The remark in Device about its fragment having its own sequence numbers remains correct.

Callers should notice nothing. The welcome page opens ConnectorScene as a component by its type, and neither the class name nor its base nor any injected property changes. Both helpers are private. The localized texts are looked up just before the fragment is built instead of in the middle of it, but AddContent runs the fragment at once, so the same values land in the same render.

A useful test renders the scene with stub localizers and compares the complete markup with what the present code gives. If that is too broad, it should pin down that every wel-node-head span holds exactly one glyph span followed by its title, and that the four wel-cap spans carry the styles for x 4, 128, 42 and 69 with delays 0, 600, 340 and 340. Those caption values are the easiest to transpose, since x, width and delay are all plain integers and the compiler would accept them in any order.

@@ -63,6 +63,37 @@
     private static string Raw(int value) => value.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Builds the heading shared by the devices, the hub and the right-hand boxes: a glyph followed
+    /// by the title. The surrounding box belongs to the caller.
+    /// </summary>
+    private static RenderFragment NodeHead(string glyph, string title) =>
+        builder =>
+        {
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "wel-node-head");
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "class", "ui-glyph wel-g");
+            builder.AddContent(4, glyph);
+            builder.CloseElement();
+            builder.AddContent(5, title);
+            builder.CloseElement();
+        };
+
+    /// <summary>
+    /// Builds the caption above one column. All captions sit on the same row, so only the
+    /// horizontal placement and the delay vary per call.
+    /// </summary>
+    private RenderFragment ColumnCaption(string text, int x, int width, int delay) =>
+        builder =>
+        {
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "wel-cap");
+            builder.AddAttribute(2, "style", At(x, 15.5, width, null, delay));
+            builder.AddContent(3, text);
+            builder.CloseElement();
+        };
+
+    /// <summary>
     /// Returns a fragment instead of writing into the caller's builder, so each call has its own
     /// sequence numbers starting at 0. Only glyph, name, y and delay differ between devices; the
     /// other At arguments are the same for every device.
@@ -73,14 +104,7 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "wel-node wel-device");
             builder.AddAttribute(2, "style", At(4, y, 29, 16, delay));
-            builder.OpenElement(3, "span");
-            builder.AddAttribute(4, "class", "wel-node-head");
-            builder.OpenElement(5, "span");
-            builder.AddAttribute(6, "class", "ui-glyph wel-g");
-            builder.AddContent(7, glyph);
-            builder.CloseElement();
-            builder.AddContent(8, name);
-            builder.CloseElement();
+            builder.AddContent(3, NodeHead(glyph, name));
             builder.CloseElement();
         };
 
@@ -210,19 +234,11 @@
         builder.CloseElement();
         builder.AddMarkupContent(19, "\n");
 
-        builder.OpenElement(20, "span");
-        builder.AddAttribute(21, "class", "wel-cap");
-        // The first At arguments here (4, 29) match those of every Device call, and the right-hand
-        // caption's (128, 28) match the two right-hand boxes.
-        builder.AddAttribute(22, "style", At(4, 15.5, 29, null, 0));
-        builder.AddContent(23, L["Scene_Equipment"].Value);
-        builder.CloseElement();
+        // The x and width here (4, 29) match those in Device, and the right-hand caption's
+        // (128, 28) match the two right-hand boxes.
+        builder.AddContent(20, ColumnCaption(L["Scene_Equipment"].Value, 4, 29, 0));
         builder.AddMarkupContent(24, "\n");
-        builder.OpenElement(25, "span");
-        builder.AddAttribute(26, "class", "wel-cap");
-        builder.AddAttribute(27, "style", At(128, 15.5, 28, null, 600));
-        builder.AddContent(28, L["Scene_SharedOut"].Value);
-        builder.CloseElement();
+        builder.AddContent(25, ColumnCaption(L["Scene_SharedOut"].Value, 128, 28, 600));
         builder.AddMarkupContent(29, "\n");
 
         // Devices at y 22, 45 and 68 with delays 80, 160 and 240. The wire rows (30, 53, 76),
@@ -240,27 +256,12 @@
         builder.OpenElement(36, "div");
         builder.AddAttribute(37, "class", "wel-node wel-hub");
         builder.AddAttribute(38, "style", At(39, 6, 84, 87, 300));
-        builder.OpenElement(39, "span");
-        builder.AddAttribute(40, "class", "wel-node-head");
-        builder.OpenElement(41, "span");
-        builder.AddAttribute(42, "class", "ui-glyph wel-g");
-        builder.AddContent(43, NodeGlyphs.Connector);
-        builder.CloseElement();
-        builder.AddContent(44, RailText["Rail_Connector"].Value);
-        builder.CloseElement();
+        builder.AddContent(39, NodeHead(NodeGlyphs.Connector, RailText["Rail_Connector"].Value));
         builder.CloseElement();
         builder.AddMarkupContent(45, "\n");
-        builder.OpenElement(46, "span");
-        builder.AddAttribute(47, "class", "wel-cap");
-        builder.AddAttribute(48, "style", At(42, 15.5, 22, null, 340));
-        builder.AddContent(49, ConnectorText["Drivers_Title"].Value);
-        builder.CloseElement();
+        builder.AddContent(46, ColumnCaption(ConnectorText["Drivers_Title"].Value, 42, 22, 340));
         builder.AddMarkupContent(50, "\n");
-        builder.OpenElement(51, "span");
-        builder.AddAttribute(52, "class", "wel-cap");
-        builder.AddAttribute(53, "style", At(69, 15.5, 51, null, 340));
-        builder.AddContent(54, L["Scene_Tags"].Value);
-        builder.CloseElement();
+        builder.AddContent(51, ColumnCaption(L["Scene_Tags"].Value, 69, 51, 340));
         builder.AddMarkupContent(55, "\n");
 
         // Drivers in the order S7, Modbus TCP, MQTT, so each protocol sits on the same row as the
@@ -287,14 +288,7 @@
         builder.OpenElement(68, "div");
         builder.AddAttribute(69, "class", "wel-node");
         builder.AddAttribute(70, "style", At(128, 22, 28, 35, 760));
-        builder.OpenElement(71, "span");
-        builder.AddAttribute(72, "class", "wel-node-head");
-        builder.OpenElement(73, "span");
-        builder.AddAttribute(74, "class", "ui-glyph wel-g");
-        builder.AddContent(75, NodeGlyphs.OpcUaServer);
-        builder.CloseElement();
-        builder.AddContent(76, ConnectorText["Tree_Servers"].Value);
-        builder.CloseElement();
+        builder.AddContent(71, NodeHead(NodeGlyphs.OpcUaServer, ConnectorText["Tree_Servers"].Value));
         builder.AddMarkupContent(77, "\n");
         builder.OpenElement(78, "span");
         builder.AddAttribute(79, "class", "wel-line");
@@ -320,14 +314,7 @@
         builder.OpenElement(93, "div");
         builder.AddAttribute(94, "class", "wel-node wel-ghost");
         builder.AddAttribute(95, "style", At(128, 66, 28, 22, 880));
-        builder.OpenElement(96, "span");
-        builder.AddAttribute(97, "class", "wel-node-head");
-        builder.OpenElement(98, "span");
-        builder.AddAttribute(99, "class", "ui-glyph wel-g");
-        builder.AddContent(100, Glyph(57461));
-        builder.CloseElement();
-        builder.AddContent(101, L["Scene_OtherSystems"].Value);
-        builder.CloseElement();
+        builder.AddContent(96, NodeHead(Glyph(57461), L["Scene_OtherSystems"].Value));
         builder.AddMarkupContent(102, "\n");
         builder.OpenElement(103, "span");
         builder.AddAttribute(104, "class", "wel-sub");
